Generic function block instructions mix letter cases: pin and extension names are upper-cased for the case-sensitive regexes, but the block's base address is taken exactly as given. A block whose address contains lower-case letters therefore cannot be matched by upper-case instruction text, even though its pins can. The address should follow the same case rule, whether it comes from the block or is passed in, and BaseAddress should then read back in upper case. Addresses already in upper case must behave as today.

The private constructor treats two kinds of text differently. Input and output names go through ToUpperInvariant before they are stored, and the comment above them gives the reason: the regexes are built without IgnoreCase, so matched text must use the same case. The name argument, which the base stores as BaseAddress, goes to the base constructor untouched. The base most likely puts that address in the same patterns as the pin names, so one pattern can end up demanding two different casings.

Take a block with address "%Pump1" and an input whose VisibleName is "Start". Today the factory holds "%Pump1" and "START". Upper-case text such as "%PUMP1.START" fails on the address, and "%Pump1.Start" fails on the pin; only the odd mixture "%Pump1.START" fits both parts. With the address upper-cased, the factory holds "%PUMP1" and "START", and the upper-case text agrees with both. An address such as "%TON0" gives the same string before and after, so blocks with upper-case addresses see no difference.

I could switch the regexes to IgnoreCase instead, but they are built in the base class, which other factories probably share, and that would loosen matching for all of them. Upper-casing in each public constructor would also work, but it states the rule twice. Both public constructors pass through the private one, so its base call is the single point where the block's own address and a supplied address can be handled together. The conversion has to happen there rather than in the body, because the base receives the address before the body runs.

The conversion sits in a small static helper, since an instance member cannot be used in a constructor initializer. It uses the invariant culture, as the pin names do, so a Turkish locale cannot turn an "i" into a different capital in one part only. A null address currently reaches the base without being touched here, and a block definition may have no address of its own, so I let null pass through rather than introduce a new exception in this constructor. The localized name stays as it is: it is probably text for people, and nothing here suggests it is matched.

The visible consequence is that BaseAddress comes back in upper case for a mixed-case block. The instruction validator manager constructs this factory both from the block alone and with a separate address, so both routes are affected. Any code that compares BaseAddress with the original spelling still has to be checked, as does the assumption that instruction text arrives in upper case. Two addresses differing only in case also become equal, which fits the way pin names are already treated. The comments on both public constructors need to mention the casing.

A test should construct the factory through each public constructor with a mixed-case address and expect BaseAddress in upper case, then match an upper-case instruction using an input. It should also pin that an upper-case address is unchanged and that a null one still reaches the base as null.

@@ -13,8 +13,8 @@
     public class GenericFunctionBlockInstructionsFactory : FunctionBlockInstructionsBaseFactory
     {
         /// <summary>
-        /// Uses the block's own element type and base address, which the base stores as
-        /// BaseAddress.
+        /// Uses the block's own element type and base address. The base stores the address as
+        /// BaseAddress, in upper case like the pin and extension names.
         /// </summary>
         public GenericFunctionBlockInstructionsFactory(IFunctionBlock genericFunctionBlock)
             : this(genericFunctionBlock, genericFunctionBlock.ProgramElementType, genericFunctionBlock.BaseAddress)
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// For a block instance in the program, the name becomes the base address and the type is
-        /// FbUsedInProgram.
+        /// For a block instance in the program, the upper-cased name becomes the base address and
+        /// the type is FbUsedInProgram.
         /// </summary>
         public GenericFunctionBlockInstructionsFactory(IFunctionBlock genericFunctionBlock, string name)
             : this(genericFunctionBlock, ProgramElementTypes.FbUsedInProgram, name)
@@ -31,10 +31,11 @@
         }
 
         private GenericFunctionBlockInstructionsFactory(IFunctionBlock genericFunctionBlock, ProgramElementTypes type, string name)
-            : base(type, name, genericFunctionBlock.GetLocalizedName())
+            : base(type, ToMatchingCase(name), genericFunctionBlock.GetLocalizedName())
         {
-            // Names are upper-cased and copied into lists. The regexes are built without
-            // IgnoreCase, so matched text must use the same case.
+            // Names are upper-cased and copied into lists, in the same case as the base address
+            // above. The regexes are built without IgnoreCase, so matched text must use the
+            // same case.
             this.Inputs = genericFunctionBlock.Inputs.Select(input => input.VisibleName.ToUpperInvariant()).ToList();
             this.Outputs = genericFunctionBlock.Outputs.Select(output => output.VisibleName.ToUpperInvariant()).ToList();
             // Only FbParameterElementBase parameters count: Word or Int ones go to the word
@@ -43,5 +44,14 @@
             this.ExtensionsDoubleWord = genericFunctionBlock.Parameters.OfType<FbParameterElementBase>().Where(x => x.CompiledType == TypeClass.Real || x.CompiledType == TypeClass.Dword).Select(x => x.VisibleName.ToUpperInvariant()).ToList();
             this.InvalidateAll();
         }
+
+        /// <summary>
+        /// Puts a base address in the case used for the pin and extension names, so that one
+        /// instruction text can match all of them. A missing address stays null.
+        /// </summary>
+        private static string ToMatchingCase(string address)
+        {
+            return address == null ? null : address.ToUpperInvariant();
+        }
     }
 }
